Every preset such as Shockwave.Explosion or Shockwave.TowerCollapse is one shared static instance, yet its Type can be set from anywhere. A single assignment on a preset silently changes every later wave built from it with At, across all barrels, towers, traps and projectiles, and the cause is hard to trace. Presets should be fixed: setting Type on a preset should fail loudly with a clear message. Placed waves returned by At, and instances made by subclasses, should keep a settable Type so callers can still retype their own copy.

The presets are declared as public static readonly fields, but readonly only protects the reference, not the object. Origin, Strength, Range, EmitDuration and DampDuration all have private setters, so they cannot drift. Type is different: it is declared with a plain public get and set. Any code that writes Shockwave.ChainArrowHit.Type changes the single shared object. From then on, every At call on that preset copies the altered Type, because At reads this.Type when it builds the new instance. The header comment even warns about this, which shows the hazard is known but is left to discipline.

This matters for the rest of the program. Barrels, projectiles, chain arrows, towers and floor traps all emit waves as Preset.At(position). The camera's shockwave reaction probably picks its behaviour from the Type it reads. One stray assignment would therefore change how the camera reacts to every later explosion, with no error anywhere near the real cause.

The simplest fix would be a private setter on Type, like the other properties have. That would break any code that retypes a wave it placed itself, which is a legitimate use since At hands back a fresh instance. It would also lock out subclasses. Making the whole class immutable has the same problem. So I keep the public setter and refuse the write only when the instance is one of the shared presets.

I add a private _isPreset flag and a private static CreatePreset factory. The factory builds the instance through the existing protected constructor and then sets the flag. All six preset fields switch to CreatePreset with the same arguments as before, so no preset value changes. Type gets a backing field _type. Its setter throws System.InvalidOperationException when _isPreset is true, and otherwise stores the value as before. The constructor still assigns this.Type, which is safe because the flag is only set after construction returns. At goes through the constructor directly, so its result is never a preset. I fully qualify the exception type rather than adding using System next to UnityEngine, so no other name can become ambiguous.

Here is an example of the difference. Today, Shockwave.Explosion.Type = ShockwaveType.Earthquake succeeds. Every later barrel's Shockwave.Explosion.At(Position) then carries Type Earthquake with Strength 12.0f and Range 9.0f. Under the new lines the same assignment throws InvalidOperationException with a message pointing to At, and Explosion keeps Type Explosion. In contrast, Shockwave.Explosion.At(p).Type = ShockwaveType.Earthquake works the same before and after: the copy becomes Earthquake and the preset stays untouched.

The callers that create waves only call At and pass the result on, and the camera code only reads Type. So probably nothing in the program sets Type on a preset today, and the new exception changes no current path. Anything that does set it was relying on the bug. The throw is the one behaviour change a caller can notice, and the task names it. Subclasses are unaffected because they never go through CreatePreset. MaxStrength still matches Explosion's 12.0f. The header comment and the At summary both need updating: the header currently says changing Type on a preset changes it for every later user, which will no longer be true. The At summary should say that the copy is not a preset and may be retyped.

A test should check three things. Setting Type on each of the six presets throws and leaves the preset's Type unchanged. Setting Type on the result of At succeeds and does not affect the preset or a second At copy. Every preset still reports the same Type, Strength, Range, EmitDuration, DampDuration and zero Origin as before.

@@ -1,8 +1,9 @@
 /*
  * Describes a shockwave by its type, strength, range, emit duration and damp duration. Static
  * presets sit at the zero origin. Callers place a wave with At, which builds a fresh instance, and
- * hand it on, for example to ShockwaveEventAggregator. Type has a public setter, so changing it on
- * a shared preset changes it for every later user of that preset.
+ * hand it on, for example to ShockwaveEventAggregator. Type has a public setter for placed waves,
+ * but the presets are shared by every caller, so setting Type on a preset throws; retype a copy
+ * made with At instead.
  */
 using UnityEngine;
 
@@ -15,18 +16,27 @@
 		/// </summary>
 		public const float MaxStrength = 12.0f;
 		
-		public static readonly Shockwave Explosion = new Shockwave(
+		public static readonly Shockwave Explosion = CreatePreset(
 			ShockwaveType.Explosion, 12.0f, 9.0f, 0, 0.6f);
-		public static readonly Shockwave ClassicProjectileHit = new Shockwave(
+		public static readonly Shockwave ClassicProjectileHit = CreatePreset(
 			ShockwaveType.Explosion, 1.5f, 7.8f, 0, 0.2f);
-		public static readonly Shockwave ChainArrowHit = new Shockwave(
+		public static readonly Shockwave ChainArrowHit = CreatePreset(
 			ShockwaveType.Earthquake, 1.5f, 7.8f, 0, 0.2f);
-		public static readonly Shockwave FloorTrapCollapse = new Shockwave(
+		public static readonly Shockwave FloorTrapCollapse = CreatePreset(
 			ShockwaveType.Earthquake, 0.35f, 12.5f, 0.6f, 0.9f);
-		public static readonly Shockwave TowerCollapse = new Shockwave(
+		public static readonly Shockwave TowerCollapse = CreatePreset(
 			ShockwaveType.Earthquake, 0.75f, 12.5f, 0.7f, 0.7f);
-		public static readonly Shockwave ShurikenThrow = new Shockwave(
+		public static readonly Shockwave ShurikenThrow = CreatePreset(
 			ShockwaveType.Earthquake, 1.5f, 7.8f, 0, 0.2f);
+		
+		/// <summary>
+		/// Builds a shared preset whose Type can no longer be changed once it is returned.
+		/// </summary>
+		private static Shockwave CreatePreset(ShockwaveType type, float strength, float range, float emitDuration, float dampDuration) {
+			Shockwave preset = new Shockwave(type, strength, range, emitDuration, dampDuration);
+			preset._isPreset = true;
+			return preset;
+		}
 		
 		
 		/// <summary>
@@ -47,7 +57,19 @@
 		
 		
 		public Vector2 Origin { get; private set; }
-		public ShockwaveType Type { get; set; }
+		private ShockwaveType _type;
+		private bool _isPreset;
+		
+		public ShockwaveType Type {
+			get { return _type; }
+			set {
+				if (_isPreset) {
+					throw new System.InvalidOperationException(
+						"Shockwave presets are shared; call At and change Type on the copy instead.");
+				}
+				_type = value;
+			}
+		}
 		public float Strength { get; private set; }
 		public float Range { get; private set; }
 		public float EmitDuration { get; private set; }
@@ -56,7 +78,7 @@
 		
 		/// <summary>
 		/// Copies every value, including the current Type, into a new instance at the given origin.
-		/// The preset itself keeps the zero origin.
+		/// The preset itself keeps the zero origin. The copy is not a preset, so its Type may be changed.
 		/// </summary>
 		public Shockwave At(Vector2 origin) {
 			return new Shockwave(origin, this.Type, this.Strength, this.Range, this.EmitDuration, this.DampDuration);
